Rework how the requirement list report produces its printed page. Preview and print each carry their own copy of the page setup, so they can drift apart. One blank value in the saved print setting stops both from producing anything. A missing registration number hides its label on screen, yet the footer still prints that label's text. Both outputs should share one page setup, use the usual default for any blank saved value, and leave a missing number out of the footer. Print settings should be read only when a page is actually produced, not on opening or without a printer.

The preview and print handlers each do the same job from start to finish. They create the printing system and the composite link, hook up the header and footer events, set margins of 20 and landscape, read the saved print setting, overwrite margins and orientation from its first row, set A4, attach the grid and add the link. Only the last step differs: one calls ShowPreviewDialog and the other calls Print with a printer name. The two copies agree today, but nothing keeps them in agreement, and a user who checks the preview expects the paper to match it.

The second weakness sits inside that duplicated block. Once a settings row exists, all four margins go through Convert.ToDecimal and the orientation goes through Convert.ToInt32, with no allowance for an empty field. The comment there already says that a DBNull value cannot be converted and ends in the catch. So one blank field costs the user the whole output, even though sensible defaults were assigned a few lines earlier.

The third weakness is in the footer. It draws lblCompRegNo.Text without asking whether the label is shown. When CompRegNo is empty, Load only sets Visible to false and leaves the text alone. Hiding a control does not empty it, so the footer receives whatever text the label already carries, probably a caption set at design time. The VAT label is hidden the same way, and its footer text needs the same treatment.

I want a single private method, createReportLink, that returns a finished CompositeLink. Preview then calls ShowPreviewDialog on the result and print calls Print on it. I prefer this to a helper that only copies the margins, because header hookup, paper size, the margin warning and the attached grid are equally part of what has to match. It also leaves the error handling where it is: the method has no catch of its own, so a failure still reaches the handler that asked for the page.

For blank values I fall back field by field. Skipping the whole row when anything is missing would be simpler, but it would throw away margins the user did save. A small method, getPrintMargin, takes the row and a column name and returns DefaultMargin when there is no row or the column is null. Otherwise it does the same multiplication by 100 and the same Convert.ToInt32 as now. The constant keeps the number 20 in one place.

Take a saved row with LeftMargin 0.75, RightMargin blank, TopMargin 0.5, BottomMargin 0.5 and Orientation 1. Under the present lines the left margin converts to 75 as a decimal, then the right margin throws, and no preview opens. Under the new lines left becomes 75, right becomes 20, top and bottom become 50, and the orientation gives portrait. The preview opens with everything the user saved and one default.

A complete row has to give exactly what it gives now. With LeftMargin 0.125 the product is 12.5, and Convert.ToInt32 rounds that to the even number 12, both before and after. I keep that conversion deliberately, because switching to another rounding rule would shift pages that people have already set up. A stored zero is also a real value and not a blank, so it still yields a margin of 0 and does not turn into 20.

Orientation keeps its meaning: 0 is landscape and any other number is portrait. A null dataset, an empty table or a blank Orientation leaves landscape, which is the present starting value. I write this as one condition in which the null checks come first, so the conversion only runs on a value that is there. I also set orientation before the margins, in the order the saved values are applied today.

For the registration numbers I clear the label text in Load next to the line that hides the label. The alternative is to test Visible inside the footer event, but a control's Visible also depends on its parents, which makes it a shaky signal for what belongs on paper. Clearing the text fits the way the footer already works, since it simply prints what the label holds. An empty string draws nothing readable, so the footer drawing code can stay as it is, with a comment explaining why an empty half of the line is expected.

The VAT text keeps its own place when the company number is absent. Moving it to the left edge might look tidier, but it would give the footer a second layout and nobody needs that to stop a stray caption from printing. When both numbers exist, the texts Load writes are untouched.

Load also reads the print setting once and stores it in the dsPrintSetting field. The comment beside it admits that this is only so the dataset exists, as both outputs fetch it again before use. With the reading inside createReportLink, that early call has no purpose, so both it and the field go and the dataset becomes a local. The effect is that a failing settings read no longer disturbs opening the report; it surfaces when the user previews or prints. I assume getPrintCustomization only reads, as its name suggests, and that still has to be checked.

In the print handler the empty printer name is tested only after the whole link is built. I move the test ahead, so an empty name brings up the Select Printer. prompt straight away. The prompt and its condition stay the same. The one visible difference is that someone without a printer name who also has a broken settings read now gets the prompt instead of the printing error, which is the more useful answer.

A fresh link is built for every call, as happens now, so settings changed between two previews still take effect without reopening the report. The code that opens this form creates it and assigns dtRequirementList from either a requirement list or a components list. Neither assignment is affected, because the public fields keep their names and types and the grid is still the printed component.

Tests should pin the page setup first. With no row, the link has 20 on every side and is landscape on A4; with a full row it matches today's numbers, including 0.125 giving 12; with each field blank in turn, only that field falls back. Preview and print should be compared for the same row. Then an empty CompRegNo and an empty VATRegNo should each leave their label text empty after Load, and an empty printer name should prompt without getPrintCustomization being called.

@@ -4,8 +4,10 @@
  * previews or prints that grid. The caller must assign dtRequirementList before the form loads,
  * because Load binds it and sizes columns by name. Load also sets ReportType and ReportName, which
  * preview, print and the Print Setting button use as the key for saved margins and orientation.
- * Preview and print build the same composite link, whose header and footer events copy the label
- * texts onto each page. Filter, Exit and the exit key all close and dispose the form.
+ * Preview and print both output the link built by createReportLink, which reads the saved margins
+ * and orientation each time and uses a default for any blank value. The link's header and footer
+ * events copy the label texts onto each page. Filter, Exit and the exit key all close and dispose
+ * the form.
  */
 using System;
 using System.Drawing;
@@ -43,10 +45,10 @@
         public DataTable dtRequirementList = new DataTable();
         globalDataSet objGlobal = new globalDataSet();
         /// <summary>
-        /// Re-read before every preview and print, so changes saved through the Print Setting
-        /// dialog apply without reopening the report.
-        /// </summary>
-        DataSet dsPrintSetting;
+        /// Margin used on each side for which the saved print setting holds no value, in the units
+        /// of the printing link.
+        /// </summary>
+        private const int DefaultMargin = 20;
         #endregion
 
         #region Constructor
@@ -75,13 +77,15 @@
                 lblDate.Text = DateTime.Now.ToShortDateString();
 
                 // An empty registration number hides its label instead of showing the caption with
-                // no number.
+                // no number. The text is cleared too, because the page footer prints the label
+                // text whether or not the label is visible.
                 if (GlobalVeriables.CompRegNo != "")
                 {
                     lblCompRegNo.Text = "Company Reg. No.: " + GlobalVeriables.CompRegNo;
                 }
                 else
                 {
+                    lblCompRegNo.Text = "";
                     lblCompRegNo.Visible = false;
                 }
 
@@ -91,6 +95,7 @@
                 }
                 else
                 {
+                    lblVatRegNo.Text = "";
                     lblVatRegNo.Visible = false;
                 }
 
@@ -119,9 +124,6 @@
 
                 ReportType = GlobalVeriables.ModuleType;
                 ReportName = lblReportName.Text;
-                // Loaded here only so the dataset exists; preview and print fetch it again before
-                // use.
-                dsPrintSetting = objGlobal.getPrintCustomization(ReportType, ReportName);
             }
             catch (Exception ex)
             {
@@ -160,8 +162,7 @@
 
         #region barBtnPrintPreview_ItemClick
         /// <summary>
-        /// Starts from 20-unit margins, landscape and A4, then lets a saved print setting replace
-        /// margins and orientation before opening the preview.
+        /// Opens the preview on the page built by createReportLink, the same page that print sends.
         /// </summary>
         private void barBtnPrintPreview_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -169,54 +170,7 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                 Cursor.Current = Cursors.WaitCursor;
-                PrintingSystem printingSystem1 = new PrintingSystem();
-                PrintableComponentLink link1 = new PrintableComponentLink(printingSystem1);
-                CompositeLink composLink = new CompositeLink(new PrintingSystem());
-                composLink.CreateInnerPageHeaderArea += new DevExpress.XtraPrinting.CreateAreaEventHandler(composLink_CreateInnerPageHeaderArea);
-                composLink.CreateInnerPageFooterArea += new DevExpress.XtraPrinting.CreateAreaEventHandler(composLink_CreateInnerPageFooterArea);
-                composLink.Margins.Top = 20;
-                composLink.Margins.Bottom = 20;
-                composLink.Margins.Left = 20;
-                composLink.Margins.Right = 20;
-                composLink.Landscape = true;
-
-                dsPrintSetting = objGlobal.getPrintCustomization(ReportType, ReportName);
-
-                // Only the first row of the first table is read; a null dataset or empty table
-                // keeps the defaults.
-                if (dsPrintSetting != null && dsPrintSetting.Tables[0].Rows.Count > 0)
-                {
-                    // Stored margins are multiplied by 100 and rounded to int: 0.75 gives 75, and
-                    // 0.125 gives 12.5, which Convert.ToInt32 rounds to the even 12. A DBNull
-                    // value here cannot be converted and ends in the catch.
-                    Decimal leftmargin = Convert.ToDecimal(dsPrintSetting.Tables[0].Rows[0]["LeftMargin"]) * 100;
-                    Decimal rightmargin = Convert.ToDecimal(dsPrintSetting.Tables[0].Rows[0]["RightMargin"]) * 100;
-                    Decimal topmargin = Convert.ToDecimal(dsPrintSetting.Tables[0].Rows[0]["TopMargin"]) * 100;
-                    Decimal bottommargin = Convert.ToDecimal(dsPrintSetting.Tables[0].Rows[0]["BottomMargin"]) * 100;
-
-                    // Orientation 0 means landscape; any other number gives portrait.
-                    if (Convert.ToInt32(dsPrintSetting.Tables[0].Rows[0]["Orientation"]) == 0)
-                    {
-                        composLink.Landscape = true;
-                    }
-                    else
-                    {
-                        composLink.Landscape = false;
-                    }
-
-                    composLink.Margins.Left = Convert.ToInt32(leftmargin);
-                    composLink.Margins.Right = Convert.ToInt32(rightmargin);
-                    composLink.Margins.Top = Convert.ToInt32(topmargin);
-                    composLink.Margins.Bottom = Convert.ToInt32(bottommargin);
-                }
-
-                composLink.PaperKind = System.Drawing.Printing.PaperKind.A4;
-                // The grid itself is the printed component, so the preview reflects the grid's
-                // current column order, widths and any sorting done on screen.
-                link1.Component = grdRequirementList;
-                printingSystem1.ShowMarginsWarning = false;
-                composLink.Links.Add(link1);
-                composLink.ShowPreviewDialog();
+                createReportLink().ShowPreviewDialog();
             }
             catch (Exception ex)
             {
@@ -245,51 +199,11 @@
                 {
                     Cursor.Current = Cursors.WaitCursor;
                     string printername = SelectPrinterfrm.PrinterName;
-                    PrintingSystem printingSystem1 = new PrintingSystem();
-                    PrintableComponentLink link1 = new PrintableComponentLink(printingSystem1);
-                    CompositeLink composLink = new CompositeLink(new PrintingSystem());
-                    composLink.CreateInnerPageHeaderArea += new DevExpress.XtraPrinting.CreateAreaEventHandler(composLink_CreateInnerPageHeaderArea);
-                    composLink.CreateInnerPageFooterArea += new DevExpress.XtraPrinting.CreateAreaEventHandler(composLink_CreateInnerPageFooterArea);
-                    composLink.Margins.Top = 20;
-                    composLink.Margins.Bottom = 20;
-                    composLink.Margins.Left = 20;
-                    composLink.Margins.Right = 20;
-                    composLink.Landscape = true;
-
-                    dsPrintSetting = objGlobal.getPrintCustomization(ReportType, ReportName);
-
-                    if (dsPrintSetting != null && dsPrintSetting.Tables[0].Rows.Count > 0)
-                    {
-                        Decimal leftmargin = Convert.ToDecimal(dsPrintSetting.Tables[0].Rows[0]["LeftMargin"]) * 100;
-                        Decimal rightmargin = Convert.ToDecimal(dsPrintSetting.Tables[0].Rows[0]["RightMargin"]) * 100;
-                        Decimal topmargin = Convert.ToDecimal(dsPrintSetting.Tables[0].Rows[0]["TopMargin"]) * 100;
-                        Decimal bottommargin = Convert.ToDecimal(dsPrintSetting.Tables[0].Rows[0]["BottomMargin"]) * 100;
-
-                        if (Convert.ToInt32(dsPrintSetting.Tables[0].Rows[0]["Orientation"]) == 0)
-                        {
-                            composLink.Landscape = true;
-                        }
-                        else
-                        {
-                            composLink.Landscape = false;
-                        }
-
-                        composLink.Margins.Left = Convert.ToInt32(leftmargin);
-                        composLink.Margins.Right = Convert.ToInt32(rightmargin);
-                        composLink.Margins.Top = Convert.ToInt32(topmargin);
-                        composLink.Margins.Bottom = Convert.ToInt32(bottommargin);
-                    }
-
-                    composLink.PaperKind = System.Drawing.Printing.PaperKind.A4;
-                    link1.Component = grdRequirementList;
-                    printingSystem1.ShowMarginsWarning = false;
-                    composLink.Links.Add(link1);
-
-                    // An empty printer name shows a prompt instead of printing, even though the
-                    // link has been built.
+
+                    // An empty printer name shows a prompt, and no page is built for it.
                     if (printername != "")
                     {
-                        composLink.Print(printername);
+                        createReportLink().Print(printername);
                     }
                     else
                     {
@@ -329,6 +243,63 @@
         }
         #endregion
 
+        #region createReportLink
+        /// <summary>
+        /// Builds the page that preview and print share: the grid on A4, landscape with
+        /// DefaultMargin on every side, except where the saved print setting holds a value.
+        /// </summary>
+        private CompositeLink createReportLink()
+        {
+            PrintingSystem printingSystem1 = new PrintingSystem();
+            PrintableComponentLink link1 = new PrintableComponentLink(printingSystem1);
+            CompositeLink composLink = new CompositeLink(new PrintingSystem());
+            composLink.CreateInnerPageHeaderArea += new DevExpress.XtraPrinting.CreateAreaEventHandler(composLink_CreateInnerPageHeaderArea);
+            composLink.CreateInnerPageFooterArea += new DevExpress.XtraPrinting.CreateAreaEventHandler(composLink_CreateInnerPageFooterArea);
+
+            // Read on every call, so changes saved through the Print Setting dialog apply without
+            // reopening the report. Only the first row of the first table is used.
+            DataSet dsPrintSetting = objGlobal.getPrintCustomization(ReportType, ReportName);
+            DataRow drSetting = null;
+            if (dsPrintSetting != null && dsPrintSetting.Tables[0].Rows.Count > 0)
+            {
+                drSetting = dsPrintSetting.Tables[0].Rows[0];
+            }
+
+            // Orientation 0 or no saved value means landscape; any other number gives portrait.
+            composLink.Landscape = drSetting == null || drSetting.IsNull("Orientation")
+                || Convert.ToInt32(drSetting["Orientation"]) == 0;
+            composLink.Margins.Left = getPrintMargin(drSetting, "LeftMargin");
+            composLink.Margins.Right = getPrintMargin(drSetting, "RightMargin");
+            composLink.Margins.Top = getPrintMargin(drSetting, "TopMargin");
+            composLink.Margins.Bottom = getPrintMargin(drSetting, "BottomMargin");
+            composLink.PaperKind = System.Drawing.Printing.PaperKind.A4;
+
+            // The grid itself is the printed component, so the page reflects the grid's current
+            // column order, widths and any sorting done on screen.
+            link1.Component = grdRequirementList;
+            printingSystem1.ShowMarginsWarning = false;
+            composLink.Links.Add(link1);
+            return composLink;
+        }
+        #endregion
+
+        #region getPrintMargin
+        /// <summary>
+        /// Stored margins are multiplied by 100 and rounded to int: 0.75 gives 75, and 0.125 gives
+        /// 12.5, which Convert.ToInt32 rounds to the even 12. Without a row or a value the result
+        /// is DefaultMargin.
+        /// </summary>
+        private int getPrintMargin(DataRow drSetting, string columnName)
+        {
+            if (drSetting == null || drSetting.IsNull(columnName))
+            {
+                return DefaultMargin;
+            }
+
+            return Convert.ToInt32(Convert.ToDecimal(drSetting[columnName]) * 100);
+        }
+        #endregion
+
         #region composLink_CreateInnerPageHeaderArea
         /// <summary>
         /// Runs for each page and stacks three left-aligned strings at the top: company name at y
@@ -368,6 +339,8 @@
         {
             try
             {
+                // Load clears the label of a missing number, so its half of the line prints empty
+                // and the other text keeps its place.
                 TextBrick brickCompRegNo = e.Graph.DrawString(lblCompRegNo.Text, Color.Black, new RectangleF(1, 1, 300, 20), BorderSide.None);
                 brickCompRegNo.Font = new Font("Arial", 10, FontStyle.Regular);
                 brickCompRegNo.StringFormat = new BrickStringFormat(StringAlignment.Near);
